The stateless pre-sign input has no way to take the original, unsigned document when a client-made signature is being inserted; the field is always left null in that scenario. For a contextless cosign, where a signature joins an existing one, that document should be suppliable when the input is built. Existing calls must keep working and keep producing a null original document.

The factory for the inserting scenario builds its result from the document, the certificate, the signature type, the parameters and the signed hash. Its own comment says that OriginalDocument, provider data and HashAlgId keep their defaults there. For provider data and the hash algorithm that is reasonable, because the client has already done the signing. For OriginalDocument it is a gap: in a contextless cosign the document being processed already carries a signature, so the unsigned content is a separate piece of data, and since this input exists for work without server-side state, nothing earlier can be relied on to remember it.

I want the original document to be an argument of the factory rather than something a caller assigns to the object afterwards. The class summary says the factory methods fill the fields each scenario needs, and a cosign insertion is such a scenario. An optional trailing parameter on the present method would be shorter, but it changes the compiled signature, so assemblies already built against it would stop binding until rebuilt. An overload under the same name avoids that. I put originalDocument directly after document, keeping the two byte arrays that describe content together and well away from signedHash at the end.

To keep one place where the object is built, the shorter form forwards to the longer one with null for the original document, and the longer one holds the initializer. The two forms take five and six arguments, so the bare null in the forwarding call cannot make overload resolution ambiguous. The comment about defaults moves with the initializer and has to lose its mention of OriginalDocument, which is no longer always null. The class summary speaks of two factory methods, so that count has to go as well.

Take a document of bytes 1, 2, 3 with a certificate, type, parameters and signed hash. Today the result has Document equal to 1, 2, 3 and OriginalDocument null, and the same call gives the same values afterwards through the forwarding. If the unsigned content is 1, 2, the factory today has no argument for it; with the longer form, passing it second gives Document 1, 2, 3 and OriginalDocument 1, 2. Passing null there is equivalent to the shorter call, so I add no check that would reject it.

A test should pin down both forms: the shorter one leaves OriginalDocument null, and the longer one carries the very array it was given without swapping it with Document. It should also confirm that provider data and HashAlgId stay at null or 0 in both. The code that consumes this input when inserting probably needs checking to see whether it already reads OriginalDocument for a cosign; this change only makes the value available to it.

@@ -6,7 +6,7 @@
     using Common.Service;
 
     /// <summary>
-    /// Input for pre-signing without server-side state; the two factory methods fill the fields
+    /// Input for pre-signing without server-side state; the factory methods fill the fields
     /// each scenario needs.
     /// </summary>
     public class PreSignInputStateless
@@ -106,11 +106,37 @@
             Dictionary<NortaVio.DSS.Common.Service.SignatureParams, string> signatureParams,
             byte[] signedHash)
         {
-            // OriginalDocument, provider data and HashAlgId keep their defaults (null or 0) in
-            // this scenario.
+            // No separate original document here, so OriginalDocument stays null.
+            return ForInsertingSignedHash(document,
+                null,
+                signerCert,
+                signatureType,
+                signatureParams,
+                signedHash);
+        }
+
+        /// <summary>
+        /// Используется при InsertingSignedHash для contextless cosign, когда подпись добавляется в существующую.
+        /// params.Content - документ, уже содержащий подпись. 
+        /// params.OriginalDocument - "оригинальный" документ, т.е. документ без подписи. 
+        /// params.SignerCert - сертификат, который использовался для подписания. 
+        /// params.SignatureType - тип подписи (CAdES-BES etc). 
+        /// params.SignatureParams - параметры подписи. 
+        /// params.Signature - подпись, сделанная на клиенте. 
+        /// </summary>
+        /// <returns></returns>
+        public static PreSignInputStateless ForInsertingSignedHash(byte[] document,
+            byte[] originalDocument,
+            X509Certificate2 signerCert,
+            SignatureType signatureType,
+            Dictionary<NortaVio.DSS.Common.Service.SignatureParams, string> signatureParams,
+            byte[] signedHash)
+        {
+            // Provider data and HashAlgId keep their defaults (null or 0) in this scenario.
             var result = new PreSignInputStateless()
             {
                 Document = document,
+                OriginalDocument = originalDocument,
                 SignerCert = signerCert,
                 SignatureType = signatureType,
                 SignatureParams = signatureParams,
